The hold lights of a Knarr switch on and off in a single step. The moment the local camera crosses into the hold, both lanterns and the bounce fill jump to full strength, and crossing back out makes them vanish just as abruptly. At the hatch this reads as a pop. The lights should instead rise and fall over a short moment, without disturbing the lantern flicker, and turning back midway should carry on from the current brightness. Props just enabled, and a lost camera, should still go dark at once. The build log line should mention the fade.

The present Set is a plain switch. It compares the wanted state with on, stores it, and then walks extras calling SetActive wherever activeSelf differs. There is nothing between dark and full strength, so the frame in which the camera is judged to be inside the hold is also the frame in which every extra light appears at its complete colour. Leaving has the same shape in reverse. Since the header comment says these lights exist only while the local camera is inside the volume, the player is by definition looking at the scene when the jump happens.

What I want is for on to remain the wanted state and for a separate brightness, level, to follow it over time. Level runs from 0 to 1, an Update moves it toward the target, and the game objects are only deactivated once it has reached 0. The lights therefore still end up truly off outside the hold, which matters because they are unshadowed and use the Important render mode, so leaving them active at zero would be wasteful.

The first decision is which property to fade. Intensity is the obvious candidate, but the header comment and the log text both say the lanterns carry a LightFlicker that works on intensity only. Two writers on the same property would fight: either the flicker overwrites the fade every frame, or the fade flattens the flicker. Range is free, but shrinking it changes which planks are lit and not just how strongly, so the pool would visibly grow. Colour is the clean choice. Blending from black to the light's own colour dims it, and the flicker goes on multiplying whatever it likes underneath. It is probably worth confirming that LightFlicker leaves the colour alone, though "intensity only" strongly suggests so.

The second decision is where the time step lives. Tick is called from the Knarr module with the game camera, but I do not want the fade to depend on how often that happens, and Tick only deals with pending props and the current holder. A prop that has just lost the holder role would need a list of its own to finish fading. An Update on the component needs no such list, uses Time.deltaTime, and returns immediately when level already equals the target, so an idle ship pays one comparison per frame. Disabling the component while idle is not an option, because OnDisable takes the prop out of s_live.

For durations I choose half a second in and 0.35 seconds out. The way out is shorter on purpose: without shadows the lights can shine through the hull, and while they fade the camera is already outside. With a frame of 0.02 seconds, entering moves level by 0.04 per frame, so full strength arrives after about 25 frames. Leaving moves it by roughly 0.057, which takes about 18 frames. Both durations belong beside the other tuning constants at the top of the class.

Taking the warm lantern colour of (1, 0.72, 0.42) as an example, the present code shows exactly that colour in the first lit frame. With the fade, level 0.5 gives a smoothed factor of 0.5 and a colour of (0.5, 0.36, 0.21), and the first frame at level 0.04 gives a factor just under 0.005, which is practically black. If the camera turns back when level is 0.3, the fall starts from 0.3 and takes about 0.1 seconds. Nothing restarts from full or from zero, because MoveTowards always works from the current value and also clamps at the target after a long frame.

The registration path needs care, because it leans on the old switch semantics. Register sets on to true merely so that the Set(false) in the next Tick does not return early. With a level that follows on, that trick would make a newly enabled prop start brightening until the tick arrives. So Register must leave on alone, and the pending pass needs an operation that goes dark unconditionally. I call it Cut: it clears on and level, applies the dark colour and deactivates the extras whether or not they were believed to be lit.

The same operation suits the branch for a missing camera or an empty live list. A fade there would serve nobody, and the comment already promises that the current lights go off. The pending pass keeps its exception for s_on, so a current holder is still not darkened by it. An ordinary hand-over between two props probably keeps going through Set, which means one ship fades down while the other comes up, with both sets of lights active for at most 0.35 seconds.

There is a subtle case in Set itself. If it is asked for true and then for false before any Update has moved level, level is still 0 and already equals the new target, so Update would return early and leave black lights active. Set therefore deactivates the extras directly when it is told to go off at level 0. The mirror case is a frame with zero delta time while on is true: level stays at 0, and the deactivation in Update must also require that on is false, or the lights would be hidden while they are wanted.

When the lights are wanted, the current level has to be applied before the objects are activated. At this point their colour may be stale: the very first time it could otherwise still be the full build colour, and that would be precisely the one-frame flash this work is meant to remove. Cut already darkens them during the pending pass, but ordering it this way inside Set means the guarantee does not depend on what ran earlier.

Full colours have to be remembered somewhere, since the live colour is overwritten as it fades. I read them from the lights once, in Register, after the guard that demands a net view, a ZDO, a volume and non-empty extras. That position is deliberate. An object used as a template probably has no ZDO, so it never collects its lights and its colours are never touched; a copy made from it then starts from the true colours. The collection must also happen only once per component, because on a later enable the lights may be black, and remembering black would keep the ship dark for good.

OnDisable currently drops the list entries and clears s_on if this prop held it. It now also has to clear on and level, otherwise a prop disabled while lit would come back with a target of 1 and no holder role to justify it. I darken the colours there too. The extras keep their own active flag when a parent goes down, so after re-enabling they would otherwise shine until the next tick deals with the pending entry. For a prop that never registered, the arrays are empty and this does nothing.

Callers are unaffected. The Knarr builder calls Build and LanternMask and reads Warm, and the module calls Tick; none of those names or signatures change. The one text that moves is the end of the build log message, which currently says the lights are on only while the camera is inside and else off. That would hide the fade from anyone reading the log, so it should state both durations while keeping the note that they are off otherwise.

A test, if one can be run in a scene, should pin down a few things: after entering, the colour climbs over several frames and ends equal to the original; after leaving, the objects become inactive only once the colour is black; a reversal midway continues without a jump; and an on-then-off request with no Update between leaves the extras inactive. Disabling and re-enabling a lit prop, then entering again, should reach the original colour, which guards the collect-once rule. The lantern flicker should also be watched during a fade, since that is the assumption I rely on most.

@@ -3,11 +3,16 @@
 
 namespace Ixrilio.Modules.Knarr
 {
-    // Two warm point lights at the model's lantern attach points, plus a soft bounce fill over the hold floor, turned on only while
-    // the LOCAL camera is inside this prop's hold volume. No shadows, Important render mode, and a cullingMask without water and
-    // terrain; a gentle intensity-only flicker on the lanterns.
+    // Two warm point lights at the model's lantern attach points, plus a soft bounce fill over the hold floor, faded up while the
+    // LOCAL camera is inside this prop's hold volume and faded out, then switched off, once it leaves. No shadows, Important render
+    // mode, and a cullingMask without water and terrain; a gentle intensity-only flicker on the lanterns. The fade works on the
+    // light colour, so it never competes with the flicker for the intensity.
     public class KnarrHoldLights : MonoBehaviour
     {
+        // Seconds from dark to full and back. Out is the shorter one: the lights cast no shadows, so they can shine through the
+        // hull while the camera is already outside.
+        public const float FadeInSeconds = 0.5f;
+        public const float FadeOutSeconds = 0.35f;
         public const float ExtraIntensity = 0.7f;
         public const float Range = 6f;
         public static readonly Color Warm = new Color(1f, 0.72f, 0.42f);
@@ -20,7 +25,11 @@
 
         public GameObject[] extras;
         KnarrHoldVolume vol;          // this prop's own volume
-        bool started, on;
+        bool started, on;             // on is the wanted state, level follows it
+        float level;                  // 0 = dark, 1 = full colour
+        // The Light of each extra and its undimmed colour, index for index with extras; empty until the prop registers.
+        Light[] lights = new Light[0];
+        Color[] full = new Color[0];
 
         static readonly List<KnarrHoldLights> s_live = new List<KnarrHoldLights>();
         static readonly List<KnarrHoldLights> s_pending = new List<KnarrHoldLights>();    // enabled between ticks, to be switched off
@@ -40,9 +49,10 @@
             ZNetView nv = GetComponent<ZNetView>();
             // A prop missing its net view, ZDO, volume or extras never registers.
             if (nv == null || nv.GetZDO() == null || vol == null || extras == null || extras.Length == 0) return;
-            // Marking it on makes the next tick's Set(false) actually deactivate the extras
-            // instead of returning early.
-            on = true;
+            // Once only: on a later enable the lights may already be dimmed, and their colour
+            // would no longer be the full one.
+            if (lights.Length == 0) CollectLights();
+            // The next tick cuts the extras, whatever state they came up in.
             if (!s_pending.Contains(this)) s_pending.Add(this);
             if (!s_live.Contains(this)) s_live.Add(this);
         }
@@ -54,14 +64,72 @@
             s_pending.Remove(this);
             // Clearing the holder makes the next Tick pick one again.
             if (s_on == this) s_on = null;
-        }
-
+            // Extras keep their own active flag, so leave them dark for the next enable.
+            on = false;
+            level = 0f;
+            ApplyLevel();
+        }
+
+        // Moves the brightness toward the wanted state; idle props leave at the first check.
+        void Update()
+        {
+            float target = on ? 1f : 0f;
+            if (level == target) return;
+            level = Mathf.MoveTowards(level, target, Time.deltaTime / (on ? FadeInSeconds : FadeOutSeconds));
+            ApplyLevel();
+            // Only a finished fade-out deactivates: a zero-length frame can leave level at 0
+            // while the lights are wanted.
+            if (!on && level <= 0f) Show(false);
+        }
+
+        void CollectLights()
+        {
+            lights = new Light[extras.Length];
+            full = new Color[extras.Length];
+            for (int i = 0; i < extras.Length; i++)
+            {
+                if (extras[i] == null) continue;
+                lights[i] = extras[i].GetComponent<Light>();
+                if (lights[i] != null) full[i] = lights[i].color;
+            }
+        }
+
+        // Colour only: the intensity belongs to the flicker.
+        void ApplyLevel()
+        {
+            float k = Mathf.SmoothStep(0f, 1f, level);
+            for (int i = 0; i < lights.Length; i++)
+                if (lights[i] != null) lights[i].color = Color.Lerp(Color.black, full[i], k);
+        }
+
+        void Show(bool v)
+        {
+            for (int i = 0; i < extras.Length; i++)
+                if (extras[i] != null && extras[i].activeSelf != v) extras[i].SetActive(v);
+        }
+
+        // Fades from the current level, so a reversal midway does not jump.
         void Set(bool v)
         {
             if (v == on) return;
             on = v;
-            for (int i = 0; i < extras.Length; i++)
-                if (extras[i] != null && extras[i].activeSelf != v) extras[i].SetActive(v);
+            if (v)
+            {
+                // Colour first, so the lights never appear at a stale brightness.
+                ApplyLevel();
+                Show(true);
+            }
+            // Switched back before the fade began: Update has nothing left to do.
+            else if (level <= 0f) Show(false);
+        }
+
+        // Dark at once, without a fade and whatever the state was.
+        void Cut()
+        {
+            on = false;
+            level = 0f;
+            ApplyLevel();
+            Show(false);
         }
 
         // Manager tick: the holder is the prop whose volume holds the camera. Pending entries are switched off first, even when
@@ -74,12 +142,12 @@
                 {
                     KnarrHoldLights l = s_pending[i];
                     // The current holder is skipped so its lights stay on.
-                    if (l != null && l != s_on) l.Set(false);
+                    if (l != null && l != s_on) l.Cut();
                 }
                 s_pending.Clear();
             }
-            // With no live props or no camera, the current lights go off.
-            if (s_live.Count == 0 || cam == null) { if (s_on != null) { s_on.Set(false); s_on = null; } return; }
+            // With no live props or no camera, the current lights go off at once: nobody is there to see a fade.
+            if (s_live.Count == 0 || cam == null) { if (s_on != null) { s_on.Cut(); s_on = null; } return; }
             Vector3 cp = cam.transform.position;
             GameCamera gc = GameCamera.instance;
             float nearClip = gc != null ? gc.m_nearClipPlaneMax : 0.5f;
@@ -201,7 +269,8 @@
                 ": r" + Range.ToString("0") + " i" + ExtraIntensity.ToString("0.0") + " (main 1.0), colour (1.00, 0.72, 0.42), " +
                 "no shadows, RenderMode Important, cullingMask 0x" + mask.ToString("X8") +
                 " (no Water/WaterVolume/terrain), LightFlicker speed 6 (1-2 Hz) intensity only; " +
-                "on only while the local camera is inside this hold (event-driven), else off");
+                "fade in over " + FadeInSeconds.ToString("0.00") + " s when the local camera enters this hold, out over " +
+                FadeOutSeconds.ToString("0.00") + " s when it leaves (event-driven), else off");
         }
     }
 }
